REST results from the core service are raised on a worker thread, and today nothing shows what happens to them. If no listener is attached yet, a login, registration or QR result simply vanishes. If a listener throws, the exception escapes on the worker thread with no hint of which result it was handling. Either way a stuck login screen is hard to explain. Leave a trace when a REST or SDK result has nobody listening, or when a listener throws. Name the result and its RestAPIResults value, and keep the current behaviour otherwise.

Every raising method in this class is a one-line `?.Invoke` on its event. That is correct as far as it goes, but it is silent in the two cases that matter most for results arriving on a worker thread. When the event field is null, the null-conditional swallows the call and the result is gone without a word. When a subscriber throws, the exception unwinds into whatever REST worker raised it. There it carries no sign of which result was being delivered or with what outcome. The class summary itself says REST results arrive on a worker thread and store results on the asking thread, so the REST side is where the missing context hurts.

The app wires its handlers as lambdas that hop to the UI thread. A result raised before that wiring is done, or after a window has unhooked, would be dropped with no way to tell from a log. The same applies to the two SDK results in `SDKEvents`, which are also REST responses.

I keep the change to the REST-originated raisers: the first fourteen methods, from `LoginResult` through `RestGetDefaultSite`, and the two SDK ones. The store results (`GetLoginUserListResult`, `LoginUserResult`, `UpdateQRloginConfig`, `GetCallRecordInfoListResult`) run on the caller's own thread, so an exception there already reaches the code that asked. A missing listener there is a wiring issue in the same call stack. Tracing them too would double the noise without adding much.

I want one helper instead of sixteen copies of the same null check and try/catch. It is a static generic `RaiseRestResult<T>` with a `class` constraint. It takes the event's name, an optional result value for the message, the handler read once from the event field, and an action that invokes it. Reading the field once into a parameter keeps the same snapshot semantics `?.Invoke` gives today. The handler is never re-read between the null check and the call. The `class` constraint avoids relying on a `Delegate` constraint and works on older compilers. The helper is `internal` so `SDKEvents` can reach it. That class lives in a nested namespace, so `GalvelioEvents` resolves there without a new using.

For output I use `System.Diagnostics.Trace`, since the file has no logging dependency and I do not want to add one. The file-level `using System.Diagnostics;` covers both namespaces in the file. The message names the event via `nameof`, so renaming an event cannot leave a stale string. When there is a `RestAPIResults`, the message appends its value so a failed call can be told apart from a successful one. `UserProfileChanged` and `RestResponseWith401Error` pass null for the result, and the message is then just the name. I deliberately do not log the profile, device or `securityKey` arguments of `UserProfileChanged`. Only the event name goes out.

In the catch, the helper traces the exception type and message, then uses a bare `throw;`. The same exception, with its original stack, still propagates exactly as it does now. Nothing about which exceptions callers see changes. The only behavioural differences are the trace lines and, per raise, a closure allocation, a boxed result and a formatted message string, which is negligible for these rare events.

Take a registration result raised before the window subscribes. Today `RestRegisterResult(result)` evaluates `OnRestRegisterResult?.Invoke(result)` against a null field and returns with nothing recorded. With the helper, the handler parameter is null, so it writes "GalvelioEvents: OnRestRegisterResult (" followed by the result's text and ") raised with no listener, result dropped", then returns. Now take a login result whose UI lambda throws `InvalidOperationException`. Today the exception surfaces on the worker thread. Afterwards, a line reading "a listener of OnLoginResult (…) threw InvalidOperationException: " plus the message is traced first, and then the identical exception continues upward.

All the existing subscriptions use `+=` on the public events and are untouched. The internal raising methods keep their names and signatures, so the service's calls such as `mEvents.LoginResult(result, resp)` and `mEvents.EnterpriseDomainResponse(buf, result)` compile as before. The class summary gets one more sentence saying REST results are traced when unheard or when a listener throws, so it does not understate what the class does.

A test should raise `RestGetVerificationCodeResult` with no subscriber, attach a `TraceListener`, and check that one line naming `OnRestGetVerificationCodeResult` is written. It should subscribe a throwing handler to `OnLoginResult` and assert that the same exception instance reaches the caller and that a trace line names the event. A store result such as `GetLoginUserListResult` with no subscriber should still write nothing. A normal subscribed raise should write nothing and deliver its arguments unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VellaLix.Module.RestAPI;
 using VellaLix.Service.GalvelioService.GalvelioEvent.SDKEvent;
 using VellaLix.Service.Types;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The results of the core service, each with its data. REST results are raised on a worker
-    /// thread, store results on the thread that asked for them.
+    /// thread, store results on the thread that asked for them. A REST result nobody listens to, or whose
+    /// listener throws, is traced with its name and RestAPIResults.
     /// </summary>
     public class GalvelioEvents
     {
@@ -43,24 +45,47 @@
 
         public SDKEvents SDK { get; } = new SDKEvents();
 
-        internal void LoginResult(RestAPIResults result, object resp) => OnLoginResult?.Invoke(result, resp);
-        internal void UserProfileChanged(UserProfile profile, bool userInEnterprise, UserDevice device, string securityKey, bool isTokenLogin, bool isThirdLogin) => OnUserProfileChanged?.Invoke(profile, userInEnterprise, device, securityKey, isTokenLogin, isThirdLogin);
-        internal void RestResponseWith401Error() => OnRestResponseWith401Error?.Invoke();
-        internal void RestGetVerificationCodeResult(RestAPIResults result) => OnRestGetVerificationCodeResult?.Invoke(result);
-        internal void RestVerifyVerificationCodeResult(RestAPIResults result) => OnRestVerifyVerificationCodeResult?.Invoke(result);
-        internal void RestGetAnonymousVerficationCodeResult(RestAPIResults result) => OnRestGetAnonymousVerficationCodeResult?.Invoke(result);
-        internal void RestRegisterResult(RestAPIResults result) => OnRestRegisterResult?.Invoke(result);
-        internal void RestCheckRegisterFormatResult(RestAPIResults result) => OnRestCheckRegisterFormatResult?.Invoke(result);
-        internal void RestEnhancePasswordConfigResult(bool enhance, RestAPIResults result) => OnRestEnhancePasswordConfigResult?.Invoke(enhance, result);
-        internal void LoginQRinfoResult(LoginQRInfo info, RestAPIResults result) => OnLoginQRinfoResult?.Invoke(info, result);
-        internal void LoginQRCodeStatus(LoginQRstatus status, RestAPIResults result) => OnLoginQRCodeStatus?.Invoke(status, result);
-        internal void EnterpriseDomainResponse(string buf, RestAPIResults result) => OnEnterpriseDomainResponse?.Invoke(buf, result);
-        internal void RestCallUrlInfo(CallInfoType type, CallUrlInfoResponse resp, RestAPIResults result) => OnRestCallUrlInfo?.Invoke(type, resp, result);
-        internal void RestGetDefaultSite(AutonetTestServer server, RestAPIResults result) => OnRestGetDefaultSite?.Invoke(server, result);
+        internal void LoginResult(RestAPIResults result, object resp) => RaiseRestResult(nameof(OnLoginResult), result, OnLoginResult, h => h(result, resp));
+        internal void UserProfileChanged(UserProfile profile, bool userInEnterprise, UserDevice device, string securityKey, bool isTokenLogin, bool isThirdLogin) => RaiseRestResult(nameof(OnUserProfileChanged), null, OnUserProfileChanged, h => h(profile, userInEnterprise, device, securityKey, isTokenLogin, isThirdLogin));
+        internal void RestResponseWith401Error() => RaiseRestResult(nameof(OnRestResponseWith401Error), null, OnRestResponseWith401Error, h => h());
+        internal void RestGetVerificationCodeResult(RestAPIResults result) => RaiseRestResult(nameof(OnRestGetVerificationCodeResult), result, OnRestGetVerificationCodeResult, h => h(result));
+        internal void RestVerifyVerificationCodeResult(RestAPIResults result) => RaiseRestResult(nameof(OnRestVerifyVerificationCodeResult), result, OnRestVerifyVerificationCodeResult, h => h(result));
+        internal void RestGetAnonymousVerficationCodeResult(RestAPIResults result) => RaiseRestResult(nameof(OnRestGetAnonymousVerficationCodeResult), result, OnRestGetAnonymousVerficationCodeResult, h => h(result));
+        internal void RestRegisterResult(RestAPIResults result) => RaiseRestResult(nameof(OnRestRegisterResult), result, OnRestRegisterResult, h => h(result));
+        internal void RestCheckRegisterFormatResult(RestAPIResults result) => RaiseRestResult(nameof(OnRestCheckRegisterFormatResult), result, OnRestCheckRegisterFormatResult, h => h(result));
+        internal void RestEnhancePasswordConfigResult(bool enhance, RestAPIResults result) => RaiseRestResult(nameof(OnRestEnhancePasswordConfigResult), result, OnRestEnhancePasswordConfigResult, h => h(enhance, result));
+        internal void LoginQRinfoResult(LoginQRInfo info, RestAPIResults result) => RaiseRestResult(nameof(OnLoginQRinfoResult), result, OnLoginQRinfoResult, h => h(info, result));
+        internal void LoginQRCodeStatus(LoginQRstatus status, RestAPIResults result) => RaiseRestResult(nameof(OnLoginQRCodeStatus), result, OnLoginQRCodeStatus, h => h(status, result));
+        internal void EnterpriseDomainResponse(string buf, RestAPIResults result) => RaiseRestResult(nameof(OnEnterpriseDomainResponse), result, OnEnterpriseDomainResponse, h => h(buf, result));
+        internal void RestCallUrlInfo(CallInfoType type, CallUrlInfoResponse resp, RestAPIResults result) => RaiseRestResult(nameof(OnRestCallUrlInfo), result, OnRestCallUrlInfo, h => h(type, resp, result));
+        internal void RestGetDefaultSite(AutonetTestServer server, RestAPIResults result) => RaiseRestResult(nameof(OnRestGetDefaultSite), result, OnRestGetDefaultSite, h => h(server, result));
         internal void GetLoginUserListResult(List<DBLoginUserInfo> users) => OnGetLoginUserListResult?.Invoke(users);
         internal void LoginUserResult(DBLoginUserInfo user) => OnLoginUserResult?.Invoke(user);
         internal void UpdateQRloginConfig(DBQRloginConfig config) => OnUpdateQRloginConfig?.Invoke(config);
         internal void GetCallRecordInfoListResult(string userId, List<CallHistory> records) => OnGetCallRecordInfoListResult?.Invoke(userId, records);
+
+        /// <summary>
+        /// Raises a REST result on the worker thread. A result nobody listens to is traced as dropped, and a
+        /// listener that throws is traced with the result's name before the exception goes on as before.
+        /// </summary>
+        internal static void RaiseRestResult<T>(string name, object result, T handler, Action<T> invoke) where T : class
+        {
+            string what = result == null ? name : $"{name} ({result})";
+            if (handler == null)
+            {
+                Trace.WriteLine($"GalvelioEvents: {what} raised with no listener, result dropped");
+                return;
+            }
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"GalvelioEvents: a listener of {what} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
 
@@ -72,7 +97,7 @@
         public event Action<SDKUserResponse, RestAPIResults> OnRestSDKUserResponse;
         public event Action<SDKConferenceResponse, RestAPIResults> OnRestSDKConferenceResponse;
 
-        internal void RestSDKUserResponse(SDKUserResponse resp, RestAPIResults result) => OnRestSDKUserResponse?.Invoke(resp, result);
-        internal void RestSDKConferenceResponse(SDKConferenceResponse resp, RestAPIResults result) => OnRestSDKConferenceResponse?.Invoke(resp, result);
+        internal void RestSDKUserResponse(SDKUserResponse resp, RestAPIResults result) => GalvelioEvents.RaiseRestResult(nameof(OnRestSDKUserResponse), result, OnRestSDKUserResponse, h => h(resp, result));
+        internal void RestSDKConferenceResponse(SDKConferenceResponse resp, RestAPIResults result) => GalvelioEvents.RaiseRestResult(nameof(OnRestSDKConferenceResponse), result, OnRestSDKConferenceResponse, h => h(resp, result));
     }
 }
